The in-game UI animations do not hold the cycle length they are given. Blinking text falls further behind with every blink, because each half lasts until the first frame after its time and the lateness is never recovered. At low frame rates a short, counted blink therefore runs well past its expected length. The colour blink and the scale pulse lose accuracy the longer they run. All three should keep to the requested cycle time however long they run, and a counted blink should end when its count times its length is up, within a frame or so.

The three UI animations here each take a cycle length in seconds, and a caller reasonably expects that length to hold on average. BlinkText breaks this in a way that shows quickly, while BlinkColorOfText and ScaleRectTransform break it slowly. The cause is the same in each: the coroutine keeps its place in the cycle in a form that lets small errors pile up.

In BlinkText, each half is its own Timing.WaitForSeconds(halfBlink). That call gives the game time at which to resume, counted from the moment it is made, and MEC resumes on the first frame that reaches it. The next wait is then counted from that late frame, not from the time the half was due to end. Every half is thus rounded up to whole frames, and nothing ever takes the excess back.

Take timeForSingleBlink of 0.1 at a steady 30 frames per second, with noOfBlinks at 10. Half a blink is 0.05 seconds, which falls between the first and second frames, so the text is hidden at about 0.067. The second wait starts there and is due at 0.117, so it ends at about 0.133. Each blink costs four frames instead of three, and the ten blinks take about 1.33 seconds where the caller asked for 1.0.

With the new code the first half still ends at 0.067, because no frame falls on 0.05. The coroutine now knows that 0.067 of the blink is gone, though, and waits only the remaining 0.033, so the blink ends at about 0.1 and ten of them take about 1.0 second. The text is shown for two frames and hidden for one. That unevenness is the best a 30 frame display can do with this length, and I prefer it to a wrong total.

The two endless animations go wrong differently. They add Time.deltaTime to a float called elapsed that is never brought back down, and only take the remainder when computing the phase. A float's step size grows with its value. After about five hours elapsed is near 18000 and its step is about 0.00195, so a sixtieth of a second is stored as about 0.0176 and the cycle runs some five percent fast. Past 262144 seconds the step is 0.03125 and the same frame counts almost double. Few sessions last that long, so this is the lesser fault, but both loops are documented to run until killed and the remedy is cheap.

So the idea I settle on is that each animation remembers only how far it is into the current cycle. TakeWholeCycles removes the finished cycles from elapsed and returns how many there were, and all three coroutines use it. For the colour and scale loops that is enough: elapsed stays below one cycle, so adding a frame to it is as precise in the tenth hour as in the first minute. The phase calculation, which both loops currently spell out separately, goes into BackAndForth with the same arithmetic. A one second cycle at 0.75 seconds still gives 0.5, and a cycle time of zero or less still gives 0.

For BlinkText the simplest alternative is to keep an absolute resume time and add halfBlink to it for every half. That cures the frame rounding, but it repeatedly adds a small number to a growing game time, which is the same kind of float error I am removing from the other two loops. It also leaves a blink that has fallen far behind flipping every frame until it catches up. Measuring how much time really passed and carrying the remainder avoids both.

Another option is to poll each frame and add Time.deltaTime, as the colour and scale loops do. I decide against it for BlinkText because it currently relies on MEC's own clock through WaitForSeconds, and a caller may run it in a segment whose steps are not Time.deltaTime. TakeTimeSince therefore reads that same clock, by asking for a wait of no length, and BlinkText goes on sleeping between changes instead of waking every frame. It also still calls SetActive only when the text is due to change.

Long frames need a decision. If one frame swallows several blinks, replaying them afterwards would be a burst of flicker and would push the end back again. I count blinks that were missed whole as done. With a 0.1 second blink and a first frame of a third of a second, the text is hidden at 0.333, the next frame brings elapsed to about 0.267 after the current blink is taken off, and two further blinks are counted as past. The animation is then back on schedule. A counted blink may show fewer flashes after such a stall, and the comment on the method says so because a caller could notice it.

Every blink that does begin is still shown and then hidden for at least one frame each. When the time left in a half is already negative, WaitForSeconds yields a time in the past and MEC resumes on the next frame. The same rule covers a blink length of zero or less: TakeWholeCycles sets elapsed to 0 and reports nothing skipped, so the text alternates frame by frame and the count goes up by one each time, as it does now.

MEC probably accepts a time that is reached to within a tiny margin, so a resume can come a hair early. For that reason the finished blink is always counted as one, and its length is subtracted before TakeWholeCycles is asked for extras. A slightly negative elapsed then simply lengthens the next half by the same hair. If I derived the whole count from a division, an early resume could count zero and give one blink too many. Inside TakeWholeCycles the count is likewise taken from the remainder, so that the two can't disagree through rounding.

What callers pass does not change: the signatures, the meaning of noOfBlinks at zero or less, and the hidden state at the end all stay. The noticeable difference is that a counted blink finishes sooner than before, at its nominal time. Code that starts something after a fixed delay matched to the blink should line up better, though any caller that has tuned its blink length to compensate for the lag would have to be checked. The player indicator canvas, for one, uses the delayed calls, and I leave those alone.

One more thing has to be checked: whether anything pauses the handle of a running blink. Since elapsed is measured on the clock, time spent paused probably counts as time gone by, and a counted blink could end soon after it is resumed. A game paused through the time scale is not affected on the default segment, because the clock itself stands still. I accept this, because a blink that follows the game clock is what the fix is about.

A test should step frames of a thirtieth of a second and check that ten blinks of 0.1 end at about 1.0 second with the text hidden, and that a blink length of 0 still alternates each frame. It should include one long frame and check that the total length holds and the skipped blinks count. For the colour and scale loops, phases at a quarter, half and three quarters of a cycle should match today's values, in the first cycle and again after many thousands of cycles, where the current accumulation starts to wander.

@@ -10,7 +10,8 @@
     /// Extension methods the game uses everywhere: delayed calls on MEC, layers, small number and
     /// vector helpers, and the text and scale animations of the in-game UI. Delayed calls and
     /// animations are MEC coroutines, so they keep running while their object is inactive unless
-    /// a Cancel variant says otherwise.
+    /// a Cancel variant says otherwise. The animations keep to the cycle length they are given on
+    /// average, at any frame rate and however long they run.
     /// </summary>
     public static class MonoBehaviourExtension
     {
@@ -194,34 +195,52 @@
         /// A MEC coroutine that blinks the text's object: shown for the first half of each blink
         /// and hidden for the second. After noOfBlinks blinks the text stays hidden; 0 or less
         /// blinks until the coroutine is killed.
+        /// The text can only change on a frame, so a half may end late; the next one is then
+        /// shortened by as much, and noOfBlinks blinks take noOfBlinks * timeForSingleBlink
+        /// seconds to within a frame or so. Blinks missed whole during a long frame are not shown
+        /// afterwards but count as done.
         /// </summary>
         public static IEnumerator<float> BlinkText(this Text text, float timeForSingleBlink, int noOfBlinks)
         {
             float halfBlink = timeForSingleBlink * 0.5f;
-            for (int blink = 0; noOfBlinks <= 0 || blink < noOfBlinks; blink++)
-            {
+            // Time since the current blink was due to begin, which is not always when it did: what
+            // the last blink ran over is carried into this one.
+            float elapsed = 0f;
+            float lastTime = Timing.WaitForSeconds(0f);
+            int blink = 0;
+            while (noOfBlinks <= 0 || blink < noOfBlinks)
+            {
+                // A wait that is already over still lasts until the next frame, so every blink
+                // that begins is seen.
                 text.gameObject.SetActive(true);
-                yield return Timing.WaitForSeconds(halfBlink);
+                yield return Timing.WaitForSeconds(halfBlink - elapsed);
+                elapsed += TakeTimeSince(ref lastTime);
+
                 text.gameObject.SetActive(false);
-                yield return Timing.WaitForSeconds(halfBlink);
+                yield return Timing.WaitForSeconds(timeForSingleBlink - elapsed);
+                elapsed += TakeTimeSince(ref lastTime);
+
+                // This blink counts as one even if MEC resumed a hair early; any further whole
+                // blinks in elapsed were missed.
+                elapsed -= timeForSingleBlink;
+                blink += 1 + TakeWholeCycles(ref elapsed, timeForSingleBlink);
             }
         }
 
         /// <summary>
         /// A MEC coroutine that moves the text's colour from fromColor to toColor and back once
-        /// every cycleTime seconds, until it is killed.
+        /// every cycleTime seconds, until it is killed. With a cycleTime of 0 or less the text
+        /// stays at fromColor.
         /// </summary>
         public static IEnumerator<float> BlinkColorOfText(this Text text, Color fromColor, Color toColor, float cycleTime)
         {
             float elapsed = 0f;
             while (true)
             {
-                float cycle = cycleTime > 0f ? (elapsed % cycleTime) / cycleTime : 0f;
-                // 0 -> 1 over the first half of the cycle, 1 -> 0 over the second.
-                float t = cycle < 0.5f ? cycle * 2f : (1f - cycle) * 2f;
-                text.color = Color.Lerp(fromColor, toColor, t);
+                text.color = Color.Lerp(fromColor, toColor, BackAndForth(elapsed, cycleTime));
                 yield return Timing.WaitForOneFrame;
                 elapsed += Time.deltaTime;
+                TakeWholeCycles(ref elapsed, cycleTime);
             }
         }
 
@@ -236,15 +255,62 @@
             float elapsed = 0f;
             while (true)
             {
-                float cycle = timeForOneCycle > 0f ? (elapsed % timeForOneCycle) / timeForOneCycle : 0f;
-                float t = LTEase.Evaluate(tweenType, cycle < 0.5f ? cycle * 2f : (1f - cycle) * 2f);
+                float t = LTEase.Evaluate(tweenType, BackAndForth(elapsed, timeForOneCycle));
                 Vector3 scale = rectTransform.localScale;
                 scale.x = from.x + (to.x - from.x) * t;
                 scale.y = from.y + (to.y - from.y) * t;
                 rectTransform.localScale = scale;
                 yield return Timing.WaitForOneFrame;
                 elapsed += Time.deltaTime;
-            }
+                TakeWholeCycles(ref elapsed, timeForOneCycle);
+            }
+        }
+
+        /// <summary>
+        /// The time on MEC's clock since lastTime, which is moved up to now. Only for use inside a
+        /// running MEC coroutine, whose segment decides the clock.
+        /// </summary>
+        private static float TakeTimeSince(ref float lastTime)
+        {
+            // WaitForSeconds gives the time to resume at, so a wait of no length gives the time now.
+            float now = Timing.WaitForSeconds(0f);
+            float passed = now - lastTime;
+            lastTime = now;
+            return passed;
+        }
+
+        /// <summary>
+        /// Takes the whole cycles out of elapsed, leaving the time spent in the current one, and
+        /// returns how many there were. Keeping elapsed this small keeps it precise: a float that
+        /// only grows ends up too coarse to add a frame to. For a cycleTime of 0 or less elapsed
+        /// becomes 0 and no cycles are counted.
+        /// </summary>
+        private static int TakeWholeCycles(ref float elapsed, float cycleTime)
+        {
+            if (!(cycleTime > 0f))
+            {
+                elapsed = 0f;
+                return 0;
+            }
+            if (elapsed < cycleTime)
+            {
+                return 0;
+            }
+            // Counted from the remainder, so that rounding cannot make the two disagree.
+            float remainder = elapsed % cycleTime;
+            int cycles = Mathf.RoundToInt((elapsed - remainder) / cycleTime);
+            elapsed = remainder;
+            return cycles;
+        }
+
+        /// <summary>
+        /// 0 -> 1 over the first half of the cycle, 1 -> 0 over the second, for an elapsed time
+        /// within one cycle; always 0 for a cycleTime of 0 or less.
+        /// </summary>
+        private static float BackAndForth(float elapsed, float cycleTime)
+        {
+            float cycle = cycleTime > 0f ? elapsed / cycleTime : 0f;
+            return cycle < 0.5f ? cycle * 2f : (1f - cycle) * 2f;
         }
 
         #endregion UI
